The walking test follows only the corner button, and only in one direction along a single street. A step straight ahead that slid past its cell, or a walk to the end that halted at a crossing, would pass it, and so would a corner walk that misjudged crossings on the way back. We want the exact stops of all three walking buttons pinned on that street, with corner walks and single steps covered both ways. We also want a check that no walking button moves the robot once the street has ended. Every check made today must stay.

The present test puts the robot at column index 2 of row index 1, facing 0, and presses ButtonGoToTheCorner three times. For each of the stops 3, 5 and 6 it checks three things: the state, the position against the marker of that cell, and that countMoves goes up by one. Those checks are good ones, but they are tied to one button and one facing, because the button and the 0 are written inside the loop.

That leaves the distinction between the buttons unproven here. The comment gives crossings at columns 2, 4 and 6 and the street's end at 7, counting from one, so the same cells are indexes 1, 3, 5 and 6. This street is well suited to telling the three buttons apart: from index 2, a step should stop at 3, a corner walk should also stop at 3, and a walk to the end should pass 3 and 5 and stop at 6. Only repeated presses or longer walks show which rule the game is really following.

I keep the three checks together and give them the button, the facing and the expected columns as arguments, in a helper called Stops. The marker lookup becomes a small helper of its own, since the check at the street's end needs it as well. The alternative is to copy the loop for each button, but then a check tightened in one copy can easily be forgotten in the others. A parameterised theory would also work. I prefer plain facts because both directions can then share one start of the level, and the button type stays out of public test signatures.

For the corner button the outward trip stays exactly as it is: Stops with facing 0 and columns 3, 5, 6 makes the same presses and the same assertions as the loop does now. Then two left turns bring the facing to 2, and the robot walks back. From 6 it should stop at 5, then 3, then 1, all three of them crossings. Today a corner walk that ran from 6 straight to 3 when facing 2 would go unnoticed by this test; with the new lines the first return press expects 5, 1, 2 and fails.

The second case starts from the same cell. Steps straight on should give 3, 4, 5, 6, then 5, 4, 3, 2 after turning round. If a step behaved like a corner walk, the first press would still land on 3, but the second would give 5 where 4 is expected. After another two left turns the robot is back at index 2 facing 0, and one press of ButtonGoToEnd should give 6. If that button stopped at crossings it would give 3 and fail at once. The count has to rise by one for that long walk too, because a button press is one move however many cells it covers.

With the robot at 6 facing 0 there is no street left, so I press each of the three walking buttons there and expect the state to remain 6, 1, 0 and the position to remain on the marker. I compare the position as well as the state, since a robot that drifted on screen while its recorded cell stayed put would otherwise slip through.

I deliberately make no claim about countMoves for those blocked presses. Whether a press that leads nowhere costs a move is a rule of the game that these lines do not settle, and it still has to be checked before a test fixes it. The return trip of the end button is left out for a similar reason: the comment names the street's end on the right only, so I would be guessing the left one.

Nothing in the game itself has to change. The turns go through Press, so each one waits for the robot to be ready before the next button, and both tests still finish by requiring that Host.Errors is empty.

@@ -47,6 +47,8 @@
 		return y < 0 || y >= map.Count || x < 0 || x >= map[y].CoordinatesX.Count ? null : map[y].CoordinatesX[x];
 	}
 	static bool Road(int x, int y) { CellIngles5 c = Cell(x, y); return c != null && c.Answerindex == -1; }
+	// The position of a cell's marker on map 1.
+	static Vector3 Marker(int x, int y) { return Object.FindObjectOfType<GroupListPositionsMapIngles5>().myGroupListPositionsMaps[Cell(x, y).IndexGameObjectPosition].transform.position; }
 	// The building ahead (-1 road or the map's edge).
 	static int Ahead(int[] s) { CellIngles5 c = Cell(s[0] + DX[s[2]], s[1] + DY[s[2]]); return c == null ? -1 : c.Answerindex; }
 
@@ -90,6 +92,19 @@
 		List<B> way = Way(there);
 		foreach (B b in way) Press(b);
 		return way.Count;
+	}
+
+	// Presses the button once for each column of map 1's second row where the robot has to stop.
+	static void Stops(B button, int facing, params int[] columns)
+	{
+		foreach (int x in columns)
+		{
+			int moves = Level.countMoves;
+			Press(button);
+			Assert.Equal(new[] { x, 1, facing }, State);
+			Assert.Equal(Marker(x, 1), Robot.transform.position);
+			Assert.Equal(moves + 1, Level.countMoves);
+		}
 	}
 
 	// Picks the right answer of each question of the bonus round, then waits for the city again.
@@ -170,16 +185,35 @@
 	public void AWalkToTheCornerStopsAtTheCrossingOrAtTheStreetsEnd()
 	{
 		Start();
-		GameObject[] markers = Object.FindObjectOfType<GroupListPositionsMapIngles5>().myGroupListPositionsMaps;
 		// Map 1's second row: crossings at columns 2, 4 and 6, the street's end at 7.
 		Walk(s => s[0] == 2 && s[1] == 1 && s[2] == 0);
-		foreach (int x in new[] { 3, 5, 6 })
-		{
-			int moves = Level.countMoves;
-			Press(B.ButtonGoToTheCorner);
-			Assert.Equal(new[] { x, 1, 0 }, State);
-			Assert.Equal(markers[Cell(x, 1).IndexGameObjectPosition].transform.position, Robot.transform.position);
-			Assert.Equal(moves + 1, Level.countMoves);
+		Stops(B.ButtonGoToTheCorner, 0, 3, 5, 6);
+		// The same crossings on the way back.
+		Press(B.ButtonTurnLeft);
+		Press(B.ButtonTurnLeft);
+		Stops(B.ButtonGoToTheCorner, 2, 5, 3, 1);
+		Assert.Empty(Host.Errors);
+	}
+
+	[Fact]
+	public void AStepTakesOneCellAndAWalkToTheEndTheWholeStreet()
+	{
+		Start();
+		Walk(s => s[0] == 2 && s[1] == 1 && s[2] == 0);
+		Stops(B.ButtonGoStraightOn, 0, 3, 4, 5, 6);
+		Press(B.ButtonTurnLeft);
+		Press(B.ButtonTurnLeft);
+		Stops(B.ButtonGoStraightOn, 2, 5, 4, 3, 2);
+		Press(B.ButtonTurnLeft);
+		Press(B.ButtonTurnLeft);
+		// Past both crossings in one press.
+		Stops(B.ButtonGoToEnd, 0, 6);
+		// At the street's end no walk moves the robot.
+		foreach (B button in new[] { B.ButtonGoStraightOn, B.ButtonGoToTheCorner, B.ButtonGoToEnd })
+		{
+			Press(button);
+			Assert.Equal(new[] { 6, 1, 0 }, State);
+			Assert.Equal(Marker(6, 1), Robot.transform.position);
 		}
 		Assert.Empty(Host.Errors);
 	}
